Create in the node generator goes straight from working out the new names to writing them. The user never learns how many nodes are affected, or how many are only pushed to the unused prefix, until the names have changed. Before any name is written, show how many sprinkler nodes and other nodes get a number and how many end up under the unused prefix, and let the user accept or decline. Declining must write no names and leave the window open for another attempt, with unused-prefix numbering starting from 1 again. With no names to write, nothing should be asked.

In `BtnCreate_Click`, the work between generating the names and writing them is only a progress step. After that step the bar is reset to count one step per entry in `newNames`, the status becomes "Updating Names", and the writing begins. By then the whole plan is in memory and no node name has been written by this handler, so this is the natural point to ask. Asking any earlier would mean asking without numbers, and asking any later would mean that some names have already changed.

The useful numbers are not all available today. `newNames` holds two kinds of entry under the same key type: names given in path order, and collision moves to the unused prefix. `newNames.Count` alone would therefore mix nodes that get a proper number with nodes that are only pushed out of the way. The second group is the one a user most wants to know about, because a large count there suggests that the prefix or the starting number is badly chosen.

One way to separate the two groups is to test whether a planned name starts with `NodeGeneratorOptions.UnusedNodePrefix`. I reject that because the prefixes are free text. If the unused prefix is "N" and the node prefix is also "N" or "NX", the test counts properly numbered nodes as moved. Recording the id at the moment of the move is exact whatever the prefixes are, so I keep a set, `movedToUnused`, next to `newNames`.

A move is not always final. `getAvailable` can move a node early in the run, and `handleNode` can reach the same node later and overwrite its entry with `newNames[id] = name`. The set has to follow that, so `handleNode` removes the id where it stores the final name. The removal also covers a node that already owns the very name it is about to receive: it is moved and then immediately named, and it must not be reported as moved. Removing an id that is not in the set does nothing, so no check is needed.

Take the example from the comment in `getAvailable`, with prefix "N", number 5 and "N5" owned by the unhandled node 42. Suppose node 7, which is not a sprinkler, asks for the name. Node 42 goes to the unused prefix and node 7 gets "N5". Today both entries are written without a question. With the new code, if no path reaches node 42, the prompt reports 0 sprinkler nodes, 1 other node and 1 moved node. If a path does reach node 42 and it receives, say, "N6", the prompt reports 2 other nodes and 0 moved nodes, which matches what would be written.

The sprinkler count takes the ids in `newNames` that are in `allSprinklers` and not in `movedToUnused`. The count of other nodes is the remainder, so the three figures always add up to `newNames.Count`. This works because every id added to the set also gets a `newNames` entry on the neighbouring line. A moved sprinkler counts only as moved. A node whose new name equals its old one still counts as numbered, because it is still in the map, so the labels say "to be numbered" and do not promise that each name differs.

Declining creates a situation the handler does not have now: Create can be pressed twice in one window. `setup` already clears `newNames`, but the comment on `unusedNode` says that it keeps counting across runs. If a declined plan had used unused numbers 1 and 2, the next plan would carry on from where the first one stopped, although none of those names were written. Resetting `unusedNode` to 1 in `setup` makes a repeated run with the same options and data produce the same plan. It should be safe for names that really exist, because the search in unused mode is meant to skip them. The comments that describe the old counting have to change with it.

The declined path also has to restore the window. It sets the bar to 0, because the progress steps add to `progress.Value` and a second run would otherwise start partly filled. It also collapses the progress panel and returns the status to "Pending". The cursor goes back to normal before the question appears, and the wait cursor returns only when the user accepts. The calculation that ran before the prompt is not undone; only the renaming is held back.

When `newNames` is empty there is nothing to decide, so I skip the question and let the handler continue as it does today. `IconToolBar` creates the window with the parameterless constructor, and that keeps working. The new texts go through `res.Str` like the others. It probably falls back to the key when a translation is missing, but that still has to be checked.

A test should pin down the counts for a node that is moved and never reached, for one that is moved and later named, and for one that collides with its own name. It should also check that declining calls `updateNodeName` for no node, and that a second run after declining starts the unused numbers at 1 again. The accepted path should write exactly the entries in `newNames`, as it does now.

@@ -4,8 +4,9 @@
  * runRename then walks every path row and gives each node not yet handled the next free prefixed
  * number, with sprinklers and other nodes drawing from separate counters. If a wanted name is held
  * by a node not yet renamed, that node is first moved to a name under the unused prefix so the
- * wanted name can be taken. The collected id-to-name map is then written back to the node table
- * and passed to the downstream rename calls.
+ * wanted name can be taken. The user is then shown how many nodes are affected and can decline. If
+ * the plan is accepted, the collected id-to-name map is written back to the node table and passed
+ * to the downstream rename calls.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,13 @@
         /// </summary>
         Dictionary<long, string> newNames = new Dictionary<long, string>();
         /// <summary>
-        /// Next number for collision names under the unused prefix; it starts at 1 and setup does
-        /// not reset it, so it keeps counting across repeated Create runs in the same window.
+        /// Node ids whose entry in newNames is a collision move to the unused prefix. A node that
+        /// is moved and later reached in path order is taken out again.
+        /// </summary>
+        HashSet<long> movedToUnused = new HashSet<long>();
+        /// <summary>
+        /// Next number for collision names under the unused prefix; setup rewinds it to 1, so a
+        /// plan the user declined does not use up numbers for the next Create run.
         /// </summary>
         long unusedNode = 1;
 
@@ -115,6 +121,15 @@
             Dispatcher.Invoke(() => { status.Text = res.Str("Generating new Names");  }, DispatcherPriority.ContextIdle);
             runRename();
             Dispatcher.Invoke(() => { progress.Value += 1; }, DispatcherPriority.ContextIdle);
+            if (newNames.Count > 0 && !confirmRename())
+            {
+                // No name has been written yet, so the window only goes back to its waiting state
+                // and the options can be changed before Create is pressed again.
+                progress.Value = 0;
+                progressPanel.Visibility = Visibility.Collapsed;
+                status.Text = res.Str("Pending");
+                return;
+            }
             // The bar is reset so that it counts one step per name written in the loop below.
             Dispatcher.Invoke(() => { progress.Value = 0;  progress.Maximum = newNames.Count; }, DispatcherPriority.ContextIdle);
             Dispatcher.Invoke(() => { status.Text = res.Str("Updating Names");  }, DispatcherPriority.ContextIdle);
@@ -144,9 +159,32 @@
         }
 
         /// <summary>
-        /// Resets per-run state: reloads sprinkler ids and the name/id lookups, clears handled and
-        /// newNames, and rewinds both counters. allNodes is changed during a run, so it has to be
-        /// reloaded each time.
+        /// Shows how many nodes the planned names affect and asks whether to write them. Returns
+        /// true only when the user accepts; the wait cursor is then switched on again.
+        /// </summary>
+        bool confirmRename()
+        {
+            // Every moved id also has an entry in newNames, so the three counts add up to its size.
+            int moved = movedToUnused.Count;
+            int sprinklers = newNames.Keys.Count(id => allSprinklers.Contains(id) && !movedToUnused.Contains(id));
+            int others = newNames.Count - moved - sprinklers;
+            string message = res.Str("Sprinkler nodes to be numbered") + ": " + sprinklers + "\n"
+                + res.Str("Other nodes to be numbered") + ": " + others + "\n"
+                + res.Str("Nodes moved to the unused prefix") + ": " + moved + "\n\n"
+                + res.Str("Write these names?");
+
+            res.normalCursor(false);
+            var answer = System.Windows.MessageBox.Show(this, message, Title,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (answer != System.Windows.MessageBoxResult.Yes) return false;
+            res.waitCursor();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets per-run state: reloads sprinkler ids and the name/id lookups, clears handled,
+        /// newNames and movedToUnused, and rewinds all counters. allNodes is changed during a run,
+        /// so it has to be reloaded each time.
         /// </summary>
         void setup()
         {
@@ -154,6 +192,8 @@
             allNodes = table.nodeNames.GetAllNodeData();
             handled=new HashSet<long>();
             newNames = new Dictionary<long, string>();
+            movedToUnused = new HashSet<long>();
+            unusedNode = 1;
             sprinklerNode = ngo.StartingSprinklerNodeNumber;
             nodeNode = ngo.StartingNodeNumber;
         }
@@ -205,6 +245,7 @@
                 // handleNode overwrites it.
                 NewNodeData nnd = getAvailable(NodeGeneratorOptions.UnusedNodePrefix, unusedNode, true);
                 newNames[allNodes.NameToId[prefix + number.ToString()]] = nnd.newName;
+                movedToUnused.Add(allNodes.NameToId[prefix + number.ToString()]);
                 allNodes.NameToId[nnd.newName] = allNodes.NameToId[prefix + number.ToString()];
                 allNodes.IdToName[allNodes.NameToId[prefix + number.ToString()]] = nnd.newName;
                 unusedNode = nnd.nextNumber;
@@ -256,6 +297,8 @@
             allNodes.NameToId[name] = id;
             allNodes.IdToName[id] = name;
             newNames[id] = name;
+            // An earlier collision move of this node is replaced by its final name.
+            movedToUnused.Remove(id);
             handled.Add(id);
         }
 
